A new ticket can overwrite or drop data that has already been sent. When an additional freight charge is entered, the ticket's last charge is always replaced, even when that charge was already sent. The image delete button removes an image whether it was sent or not, although the image page already refuses to delete sent images. Asking to delete a freight charge when none can be deleted still shows a yes/no question, and answering yes does nothing. Sent charges and images should stay on the ticket. When something cannot be deleted, the user should be told why instead of being asked to confirm.

The flow treats the "sent" state of freight charges and images differently depending on the entry point. The delete handler for freight charges only removes the last charge when it is not sent. The image view page is built with CanDeleteImage set to the negation of image.IsSent. Two other paths skip the check. In GoToAdditionalFreightChargesFlow, the AfterFlowFinished handler calls RemoveAt on the last element whenever the list is non-empty and then adds the new charge. GoToHandleImageXButtonClicked removes the image from AssociatedImages as soon as the user says yes. So the rule "a sent item stays" holds in some places and fails in others.

The freight charge case matters most because the same method is reached from two places. HandleAdditionalFreightChargesClicked calls it with a null task. The gauging part of the flow also returns GoToAdditionalFreightChargesFlow(nextAction) as part of its sequence. Both paths run the same replacement logic. If the last charge in the list was sent, it is dropped from the ticket's list the next time the user passes through the charges page. Take one sent charge A and a newly entered charge C. Today the list becomes [C] and A is gone from the local ticket. A sent charge is probably already stored elsewhere, so the local ticket and the stored data would disagree.

My fix is to state the rule once for freight charges, in a small private predicate that reads the last charge and answers true only when it exists and is not sent. Every freight path then uses it. In the flow's completion handler, the predicate decides whether the last charge is replaced. When it returns false, the new charge is appended. With [A, B] and B unsent, the result is still [A, C], as today. An empty list still becomes [C]. With B sent, the result becomes [A, B, C] instead of [A, C]. The list is still untouched when the flow produced no charges, because the outer null check on flow.AdditionalFreightCharges stays.

One alternative is to refuse to start the charges flow when the last charge is sent. I reject that because the flow also runs in the middle of the gauging sequence with a nextAction to await. Blocking it there would break that sequence, and adding a new charge after a sent one is a legitimate thing to do. Appending keeps the sequence and only changes what happens to the old charge. AdditionalFreightChargesFlowRtm gets currentTicketBase in its constructor and probably prefills from the last charge. Whether it should prefill from a sent charge is a question for that flow, and I leave it alone.

The delete handler already refuses to remove a sent charge, but only after the user confirms, and then it silently refreshes. With an empty list or a sent last charge, the user answers "Delete the additional freight charge?" with yes and nothing happens. I want the check to run before the question. When the predicate is false, the handler shows one message through Popup.ShowMessage, which the save path already uses, and returns without asking. The message depends on the case. An empty list gets a text saying there is no charge to delete. A list whose last charge is sent gets a text saying it was already sent and cannot be deleted. The strings are plain English literals, like the existing confirmation text.

Inside the confirmation callback I still check again before removing. The question is asynchronous, and the charge could probably be marked sent while it is open. The existing comment says that in this case nothing is removed but the page is still refreshed. That behaviour stays, and I reword the comment to say why the second check exists. The removal still goes through Remove on the element found by LastOrDefault. The predicate returned true for that same element, so the removed element is unchanged.

For images I add a second small predicate, CanRemoveImage, that returns the negation of IsSent. The image page and the delete button then ask the same question. GoToViewImage sets CanDeleteImage from it, which gives exactly the value it has today. The delete button handler then checks it first. For a sent image it shows a message that the image was already sent and cannot be deleted, and it returns without the yes/no question. For an unsent image the question appears as before. The callback checks again before calling Remove and refreshes the page either way, matching the freight charge handler.

I keep two predicates instead of one generic "is sent" helper. The freight rule concerns the last element of a list, while the image rule concerns a given element. The charge element type is also only reached through the list, so I read it with var inside the predicate and never have to name it. A shared helper would need both types to share a sent property under one name, and they do not: one is Sent and the other IsSent.

A sent image deleted through the delete button today is removed from AssociatedImages, and the main page is refreshed without it. That image was probably uploaded with the ticket, so hiding it locally misrepresents what was sent. With the new lines the image stays, the list is unchanged, and the user reads why. An unsent image goes through the same confirmation as now and is removed on yes.

The changes a caller or user would notice are these. Entering a freight charge after a sent one now appends instead of replacing. Deleting a freight charge with nothing deletable now shows a message instead of a yes/no question. The image delete button on a sent image now shows a message instead of a question and keeps the image. Nothing else changes: method signatures, the nextAction handling, the refresh calls, the image page's CanDeleteImage value and the saving path all stay the same. Every call from the other parts of the flow keeps compiling and keeps getting what it gets today.

I also have to keep the comments true. The summary on GoToAdditionalFreightChargesFlow says the charge entered replaces the ticket's last one, "as a saved charge does". That is no longer right when the last charge is sent, so it now says the replacement happens only while the last charge is unsent and that otherwise the charge is added. The example comment in the completion handler gets the sent case added. The comment in the delete callback gets the reason for the repeated check.

Tests should cover the freight list in three states when the flow completes with a charge C. An empty list gives [C]. [A, B] with B unsent gives [A, C]. [A, B] with B sent gives [A, B, C]. A completion with no charge leaves each list untouched. For deletion, an empty list and a list ending in a sent charge must each show their message and never show the confirmation. A list ending in an unsent charge must ask, and on yes it must lose exactly that charge. For images, a sent image must survive the delete button with the message shown, an unsent one must be removed after confirmation, and the view page must still get CanDeleteImage false for a sent image and true for an unsent one.

One edge case remains for freight charges. If the last charge is sent but an earlier one is not, the new charge is appended, and the earlier unsent charge is left as it is. The flow only ever looks at the last charge, both when replacing and when deleting. I keep that model instead of searching backwards for an unsent charge, because changing which charge the page edits is a different decision from protecting sent data.

@@ -502,8 +502,18 @@
 		}
 
 		/// <summary>
-		/// The charge entered replaces the ticket's last one, as a saved charge does; nextAction is
-		/// awaited once the charges page has closed.
+		/// Only a last charge not sent yet may be replaced or deleted; a sent charge is already
+		/// stored with the ticket and stays as it is. An empty list has nothing to replace.
+		/// </summary>
+		private bool IsLastFreightChargeReplaceable()
+		{
+			var lastCharge = currentTicketBase.AdditionalFreightCharges.LastOrDefault();
+			return lastCharge != null && !lastCharge.Sent;
+		}
+
+		/// <summary>
+		/// The charge entered replaces the ticket's last one while that one is unsent; after a sent
+		/// charge it is added as a new one. nextAction is awaited once the charges page has closed.
 		/// </summary>
 		private async Task GoToAdditionalFreightChargesFlow(Task nextAction)
 		{
@@ -516,9 +526,10 @@
 			{
 				if (flow.AdditionalFreightCharges != null)
 				{
-					// For example, charges [A, B] become [A, C], and an empty list becomes [C].
-					// When the flow produced no charges the list stays untouched.
-					if (currentTicketBase.AdditionalFreightCharges.Count > 0)
+					// For example, charges [A, B] with B unsent become [A, C], and an empty list
+					// becomes [C]. A sent B stays, so [A, B] becomes [A, B, C]. When the flow
+					// produced no charges the list stays untouched.
+					if (IsLastFreightChargeReplaceable())
 					{
 						currentTicketBase.AdditionalFreightCharges.RemoveAt(currentTicketBase.AdditionalFreightCharges.Count - 1);
 					}
@@ -540,13 +551,22 @@
 
 		private async Task HandleDeleteAdditionalFreightCharges()
 		{
+			// The user is told up front when there is nothing that may be deleted, instead of
+			// being asked to confirm a deletion that would not happen.
+			if (!IsLastFreightChargeReplaceable())
+			{
+				await Popup.ShowMessage(currentTicketBase.AdditionalFreightCharges.Count == 0
+					? "There is no additional freight charge to delete."
+					: "The additional freight charge has already been sent and cannot be deleted.");
+				return;
+			}
+
 			await Popup.ShowYesNoMessage("Delete the additional freight charge?", () =>
 			{
-				// Only a charge not sent yet can go.
+				// Checked again, since the charge may have been sent while the question was open.
+				// In that case nothing is removed, but the page is still refreshed.
 				var lastCharge = currentTicketBase.AdditionalFreightCharges.LastOrDefault();
-				// With no charge, or a last charge already sent, nothing is removed, but the page
-				// is still refreshed.
-				if (lastCharge != null && !lastCharge.Sent)
+				if (IsLastFreightChargeReplaceable())
 				{
 					currentTicketBase.AdditionalFreightCharges.Remove(lastCharge);
 				}
@@ -593,6 +613,15 @@
 
 		#region Images
 
+		/// <summary>
+		/// An image already sent belongs to the stored ticket, so only images not sent yet can be
+		/// removed, both from the image page and with the delete button.
+		/// </summary>
+		private bool CanRemoveImage(TicketImageModel image)
+		{
+			return !image.IsSent;
+		}
+
 		private async Task GoToAddImage()
 		{
 			var flow = new CameraFlow(currentTicketBase);
@@ -611,7 +640,7 @@
 		{
 			var viewModel = new ViewImagePageViewModel
 			{
-				CanDeleteImage = !image.IsSent,
+				CanDeleteImage = CanRemoveImage(image),
 			};
 			viewModel.SetFrom(image);
 			var page = new ViewImagePage(viewModel);
@@ -620,9 +649,23 @@
 
 		private async Task GoToHandleImageXButtonClicked(TicketImageModel image)
 		{
+			// A sent image stays on the ticket, and the user is told why instead of being asked to
+			// confirm.
+			if (!CanRemoveImage(image))
+			{
+				await Popup.ShowMessage("The image has already been sent and cannot be deleted.");
+				return;
+			}
+
 			await Popup.ShowYesNoMessage(Strings.Get("T_DeleteImage_TicketImages") + "?", () =>
 			{
-				currentTicketBase.AssociatedImages.Remove(image);
+				// Checked again, since the image may have been sent while the question was open.
+				// In that case nothing is removed, but the page is still refreshed.
+				if (CanRemoveImage(image))
+				{
+					currentTicketBase.AssociatedImages.Remove(image);
+				}
+
 				RefreshMainPageViewModel();
 				return Task.CompletedTask;
 			});
